The calculation of the computed fields on a medical request item is harder to follow than it needs to be. For ExpertPay, the rule that picks the company rate in force on the request date is written out twice, so a change to one rate can easily miss the other. Around it, variables are declared and then assigned separately, one long expression hides an input, and IsProcessed spreads a single write over two branches. Please simplify this so the rate rule exists once. Every computed value, including the zero results, must stay exactly as it is today.

The weak spot is the rate lookup for ExpertPay. The present code declares firstRate and secondRate as zero, then walks FirstEntries and SecondEntries of the company settings in two loops. Apart from the list they read and the variable they fill, the loops are identical: each checks whether the entry's period contains requestDate and, if it does, overwrites the rate with the entry's Amount.

That duplication matters because the loops carry a rule that is easy to get wrong. There is no break, so the last matching entry in list order wins, and no match leaves zero. Today the rule is explained in full above the first loop and only referred back to above the second. Someone who decides that the first match should win, or that an overlap deserves different treatment, has to find both loops and alter them alike. If only one is altered, the two rates follow different rules and ExpertPay is quietly wrong.

I want the rule in one private static method, FindRate, which takes the entries and a date and returns the rate. The calculation then reads as two assignments, one per list, and the explanation of overlapping periods moves to the method that implements it. It can be static because it needs nothing from the item. It stays private because this calculation is the only thing that needs it.

The parameter type needs some care. The loops name SettingEntry explicitly in the foreach, which says nothing about how FirstEntries and SecondEntries are declared. I take System.Collections.IEnumerable, which generic lists and arrays also satisfy, and keep the explicit SettingEntry in the foreach inside the method. That assumes the two members implement that interface, which is very probably so, and a build settles it. Asking for a particular generic list type would be a bolder guess with no benefit here.

Taking an example, suppose the first list holds entries with amounts 100 and then 120, both covering the request date. The present loop sets firstRate to 100 and then to 120, and 120 goes forward. FindRate sets its local rate to 100, then 120, and returns 120. If no period in the second list contains the date, the present secondRate keeps its initial zero, and FindRate returns zero too. The check after the lookups then writes 0 to ExpertPay in both versions.

I leave the settings access as it is: each lookup still calls SettingsReader.Get for its own list. Fetching the settings once into a local is tempting, but it would alter when they are read, and this work is about stating the rule once, not about saving calls. The order also holds, since the first list is fetched and walked before the second is fetched.

A few smaller knots sit in the same calculation. requestDate is declared on one line and assigned below a comment, and firstCoefficient and secondCoefficient are each declared and then given default(decimal). I join each declaration with its value and write the coefficients as starting at 0, which is what default(decimal) is. That starting value has to survive, because the switch that follows has no default case and an unlisted code relies on it. The comment over the date speaks of rate loops below, which stops being true, so it becomes rate lookups.

The final expression gets one named input. Its comment already talks about the parent coefficient, yet in the code that value is a chain of reader calls buried deep inside the nested Combine and Merge calls. Pulling it into parentCoefficient makes the expression match its own comment. The nesting itself must not move, because the comment warns that changing it changes the result. The only shift is that the coefficient is converted just before the first Combine instead of partway through, and that should make no difference provided the DecimalMath operations are plain arithmetic, as they probably are.

For IsProcessed, the two branches differ only in writing 1 or 0, so a single SetValue with a conditional expression says the same thing. Both arms are int, so the value is still a boxed int, as the comment above it promises. A linked item gets 1 and an unlinked one gets 0, as now. I considered writing a bool there, which would read more naturally, but anything that unboxes the value as an int would then fail, so the type stays.

Tests should pin the behaviour that this tidying could disturb. For ExpertPay that means two overlapping periods where the later entry in the list wins, a date outside every period giving 0, and distinct amounts in the two lists so that swapping them is caught wherever the arithmetic is sensitive to it. An ordinary case with both rates and all coefficients present guards the final expression, and an unlisted code guards the zero starting value. For IsProcessed, one linked and one unlinked item should check both the value and that it is an int. Other code that uses these items reads things such as MedicalErrors and SchetSluchAccomplished, which this work does not touch.

@@ -475,14 +475,7 @@
                 {
                     // IsProcessed is written as a boxed int: 1 when LinkReader returns an object
                     // for this item, 0 when it returns null.
-                    if ((object)Runtime2.LinkReader.GetLink(this) != null)
-                    {
-                        Runtime2.ValueWriter.SetValue(context, (object)1);
-                    }
-                    else
-                    {
-                        Runtime2.ValueWriter.SetValue(context, (object)0);
-                    }
+                    Runtime2.ValueWriter.SetValue(context, (object)((object)Runtime2.LinkReader.GetLink(this) != null ? 1 : 0));
                 }
                 else if (Runtime2.NameComparer.AreEqual(fieldName, "ExpertPay"))
                 {
@@ -497,33 +490,11 @@
                     }
                     else
                     {
-                        DateTime requestDate;
                         // The request date decides which company settings entries apply in both
-                        // rate loops below.
-                        requestDate = Runtime2.DateConverter.ToDateTime(Runtime2.DateFieldReader.GetDate(Runtime2.RequestReader.GetRequest(this)));
-                        decimal firstRate = 0;
-                        decimal secondRate = 0;
-                        // Each entry whose period contains the date overwrites firstRate, so when
-                        // periods overlap the last matching entry in list order wins: entries of
-                        // 100 and then 120 that both cover the date leave 120. If no entry
-                        // matches, the rate stays 0.
-                        foreach (App.CompanySettings.CompanySettingsHolder.SettingEntry entry in Runtime2.SettingsReader.Get(App.CompanySettings.CompanySettingsHolder.Key).FirstEntries)
-                        {
-                            if (Runtime2.PeriodChecker.Contains(entry.Period, requestDate))
-                            {
-                                firstRate = entry.Amount;
-                            }
-                        }
-
-                        // The same lookup is run over SecondEntries, again with the last matching
-                        // entry winning; the settings are fetched anew for this loop.
-                        foreach (App.CompanySettings.CompanySettingsHolder.SettingEntry entry in Runtime2.SettingsReader.Get(App.CompanySettings.CompanySettingsHolder.Key).SecondEntries)
-                        {
-                            if (Runtime2.PeriodChecker.Contains(entry.Period, requestDate))
-                            {
-                                secondRate = entry.Amount;
-                            }
-                        }
+                        // rate lookups below.
+                        DateTime requestDate = Runtime2.DateConverter.ToDateTime(Runtime2.DateFieldReader.GetDate(Runtime2.RequestReader.GetRequest(this)));
+                        decimal firstRate = FindRate(Runtime2.SettingsReader.Get(App.CompanySettings.CompanySettingsHolder.Key).FirstEntries, requestDate);
+                        decimal secondRate = FindRate(Runtime2.SettingsReader.Get(App.CompanySettings.CompanySettingsHolder.Key).SecondEntries, requestDate);
 
                         // If either rate is zero, whether because no period matched or because the
                         // stored amount is zero, ExpertPay is 0 and the coefficients are never
@@ -534,10 +505,8 @@
                         }
                         else
                         {
-                            decimal firstCoefficient;
-                            firstCoefficient = default(decimal);
-                            decimal secondCoefficient;
-                            secondCoefficient = default(decimal);
+                            decimal firstCoefficient = 0;
+                            decimal secondCoefficient = 0;
                             // firstCoefficient is taken from the second code field: 0 gives 1, 1
                             // gives 1.3 and 2 gives 1.5. There is no default case, so any other
                             // code leaves it at 0.
@@ -573,11 +542,12 @@
                             // object must be a boxed decimal; a null or any other boxed type
                             // throws here.
                             decimal expertValue = (decimal)Runtime2.FieldValueReader.Read(Runtime2.ExpertReader.GetExpert(this), ExpertEntity.valueColumn);
+                            decimal parentCoefficient = Runtime2.DecimalConverter.FromCode(Runtime2.CoefficientReader.GetCoefficient(Runtime2.ParentReader.GetParent(Runtime2.FolderReader.GetFolder(Runtime2.RequestReader.GetRequest(this)))));
                             // The nesting order is Combine(Combine(Combine(firstRate,
                             // secondCoefficient), Merge(firstCoefficient, Combine(expertValue,
-                            // parent coefficient))), secondRate). The actual operations are
+                            // parentCoefficient))), secondRate). The actual operations are
                             // defined in DecimalMath, so changing the nesting changes the result.
-                            Runtime2.ValueWriter.SetValue(context, (object)Runtime2.DecimalMath.Combine(Runtime2.DecimalMath.Combine(Runtime2.DecimalMath.Combine(firstRate, secondCoefficient), Runtime2.DecimalMath.Merge(firstCoefficient, Runtime2.DecimalMath.Combine(expertValue, Runtime2.DecimalConverter.FromCode(Runtime2.CoefficientReader.GetCoefficient(Runtime2.ParentReader.GetParent(Runtime2.FolderReader.GetFolder(Runtime2.RequestReader.GetRequest(this)))))))), secondRate));
+                            Runtime2.ValueWriter.SetValue(context, (object)Runtime2.DecimalMath.Combine(Runtime2.DecimalMath.Combine(Runtime2.DecimalMath.Combine(firstRate, secondCoefficient), Runtime2.DecimalMath.Merge(firstCoefficient, Runtime2.DecimalMath.Combine(expertValue, parentCoefficient))), secondRate));
                         }
                     }
                 }
@@ -588,6 +558,24 @@
                     Runtime2.FieldValueComputer.ComputeBase(this, context, name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the amount of the last entry, in list order, whose period contains the date:
+        /// entries of 100 and then 120 that both cover it give 120. If no entry matches, it is 0.
+        /// </summary>
+        private static decimal FindRate(System.Collections.IEnumerable entries, DateTime date)
+        {
+            decimal rate = 0;
+            foreach (App.CompanySettings.CompanySettingsHolder.SettingEntry entry in entries)
+            {
+                if (Runtime2.PeriodChecker.Contains(entry.Period, date))
+                {
+                    rate = entry.Amount;
+                }
+            }
+
+            return rate;
         }
 
         public override void ApplyFieldFlags(ChangeContext context, EntityInstance entity, string name, ChangeInfo changeInfo)
